MultiTrackBar repeats itself in several small ways: the range setters each carry the same store-and-repaint pair, the two crossing lines are drawn by near-identical sequences, Steps and Increment are spelled out in full although they only hold a value, and the group caption helper rebuilds the client rectangle by hand. This makes a small control longer to read and easy to change in one spot but not the other. Please simplify it without changing behaviour: the same public members, defaults, clamping, repaint rules and painted result as today.

The control is small, but a fair share of its text says the same thing twice or says something simple at length. None of this is a bug. The cost is that someone adjusting, say, how a diagonal is drawn has to notice that there are two copies. So I want each repeated idea to exist once, and everything a caller can observe to stay as it is.

The setters for Min and Max differ only in how they compute the value. Min goes through `MathUti.Range<double>` with 0 and the current maximum; Max takes `Math.Max(Min, value)`. After that both do the same two things: assign the backing field and call `Invalidate`. I pull that pair into a private `StoreBound` that takes the field by `ref`. The limits stay in the properties, next to the comments that explain them, because the two rules really are different and merging them would hide that.

I deliberately do not add an "only if changed" test to the shared step. Today assigning Max the value it already holds still invalidates, and a refactor should not alter that quietly. The order also holds: the bounded value is computed first as an argument, then stored, then the repaint is requested. If the computation threw, the field would be untouched and no repaint requested, as now.

A worked example for the range: a bar starts at 0 to 100 and gets Max = 50, so `Math.Max(0, 50)` stores 50. Setting Min to -5 is bounded to 0, and setting Min to 80 is bounded to 50. Setting Max to 10 then gives `Math.Max(50, 10)`, which is 50. Under the new lines the same expressions are evaluated with the same inputs, so the stored results are again 50, 0, 50 and 50. Existing tests already rely on exactly this sequence, including assigning Max in an object initializer, so it is a useful guard.

Steps and Increment have full get and set bodies around a private field and do nothing else. Auto-properties say that directly. Both keep `[Browsable(true)]`, their type and their public setters, so callers and the property grid should see no difference. The one fact worth keeping in words is that they do not repaint, unlike Min and Max, so that remark moves above the pair instead of sitting inside one setter.

Their defaults need a home once the fields are gone. I assign `Steps = 20` and `Increment = 10` in the constructor, beside the range defaults of 0 and 100. An initializer on the property itself would be shorter, but it needs a newer language version than this code otherwise requires, and it would split the defaults over two places. The summary that describes the constructor currently sits on the field declaration, so I put it on the constructor, where it belongs.

The two `SetStyle` calls each turn on one flag with the same `true`. `ControlStyles` is a flags enumeration and the method accepts a combination, so a single call with `DoubleBuffer | UserPaint` sets the same bits. In the same spirit, the extended style in `CreateParams` reads more plainly as a compound assignment with 0x20; it still keeps whatever the base supplied and adds only that bit.

In `OnPaint`, each diagonal is a colour assignment, a `MoveTo` at x = 0 and a `LineTo` at x = `Width`. Only the colour and the two y values vary. A private `DrawDiagonal` taking those three things plus the graphics object covers both. For a control 100 wide and 40 high, the present code moves to (0, 0) and draws to (100, 40) in the fore colour, then moves to (0, 40) and draws to (100, 0) in black. The new calls pass 0 and 40, then 40 and 0, which yields the same points in the same order. The order matters where the lines cross, since black has to be painted last.

The `finally` block tests `g` for null before disposing it. By that point the body has already used `g.Pen` and `g.Rectangle` without any test, so a null would fail there anyway, and the check protects nothing. I drop the check but keep the `try`/`finally`. A `using` statement would be the tidier form, but it requires `PlotGraphics` to implement `IDisposable`; it probably does, yet the explicit `Dispose` call does not depend on that, so I leave the shape alone.

`FillGroup` builds its rectangle from two zero locals and two client size locals. `Control.ClientRectangle` is exactly that rectangle: origin at (0, 0) and the client width and height. For a client area of 200 by 30 both forms give (0, 0, 200, 30). The font fallback becomes `font ?? c.Font`, which picks the same object in both cases: the argument when there is one, the control's own font when it is null. The public signature is unchanged, and the comments about the font and about the padding argument are kept in merged form.

I considered going further, for instance making Steps and Increment repaint as well, so that all four properties share one path. That would be a behaviour change, and nothing in the painting shown by these lines uses either value, so it would only cause needless redraws. I also leave the rule that Max never falls below Min, and the dependence on assignment order, exactly as they stand.

For tests, the range sequence above should keep passing untouched. It would be worth pinning the defaults 0, 100, 20 and 10 on a new instance, since the last two now arrive through properties, and checking that setting Min or Max raises `Invalidated` on a bar whose handle exists while setting Steps or Increment does not. Painting onto a bitmap and sampling a point near each corner would confirm that neither diagonal has been swapped or flipped.

@@ -15,20 +15,19 @@
 
 namespace TeltaZo {
     public class MultiTrackBar : Control {
+        double minimum, maximum;
+
         /// <summary>
         /// The constructor sets the defaults: range 0 to 100, steps 20, increment 10.
         /// </summary>
-        double minimum, maximum, steps, increment;
-
         public MultiTrackBar(){
             minimum = 0;
             maximum = 100;
-            steps = 20;
-            increment = 10;
+            Steps = 20;
+            Increment = 10;
             // With double buffering and user painting, OnPaint draws each frame off-screen before
             // it is shown.
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
             BackColor = SystemColors.Control;
         }
 
@@ -39,8 +38,7 @@
                 // The bounds passed to MathUti.Range are 0 and the maximum in force at that
                 // moment, so the order in which Min and Max are assigned changes the stored
                 // result.
-                minimum = MathUti.Range<double>(value, 0, maximum);
-                Invalidate();
+                StoreBound(ref minimum, MathUti.Range<double>(value, 0, maximum));
             }
         }
 
@@ -49,23 +47,24 @@
             get { return maximum; }
             set {
                 // Max never goes below Min: with Min at 20, setting Max to 5 stores 20.
-                maximum = Math.Max(Min, value);
-                Invalidate();
+                StoreBound(ref maximum, Math.Max(Min, value));
             }
         }
 
+        // Unlike Min and Max, Steps and Increment are plain stored values: changing either one
+        // does not repaint.
         [Browsable(true)]
-        public double Steps {
-            get { return steps; }
-            // Unlike Min and Max, this setter does not call Invalidate, so changing Steps or
-            // Increment does not repaint.
-            set { steps = value; }
-        }
+        public double Steps { get; set; }
 
         [Browsable(true)]
-        public double Increment {
-            get { return increment; }
-            set { increment = value; }
+        public double Increment { get; set; }
+
+        /// <summary>
+        /// Stores one end of the range, already bounded by the caller, and requests a repaint.
+        /// </summary>
+        void StoreBound(ref double bound, double value) {
+            bound = value;
+            Invalidate();
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
             get {
                 CreateParams cp = base.CreateParams;
                 // ORing 0x20 into ExStyle keeps every style the base set and adds only that bit.
-                cp.ExStyle = cp.ExStyle | 0x20;
+                cp.ExStyle |= 0x20;
                 return cp;
             }
         }
@@ -94,15 +93,20 @@
             try {
                 g.Pen.Color = skinTrackBarTrack.Color.BackColor;
                 g.Rectangle(0, 0, Width, Height, true); // drawing track interior
-                g.Pen.Color = skinTrackBarTrack.Color.ForeColor;
                 // Two corner-to-corner lines go over the filled box: top-left to bottom-right in
                 // the skin's fore colour, then bottom-left to top-right in black.
-                g.MoveTo(0, 0);
-                g.LineTo(Width, Height);
-                g.Pen.Color = Color.Black;
-                g.MoveTo(0, Height);
-                g.LineTo(Width, 0);
-            } finally { if (g != null) g.Dispose(); }
+                DrawDiagonal(g, skinTrackBarTrack.Color.ForeColor, 0, Height);
+                DrawDiagonal(g, Color.Black, Height, 0);
+            } finally { g.Dispose(); }
+        }
+
+        /// <summary>
+        /// Draws one line across the whole width, from startY on the left edge to endY on the right.
+        /// </summary>
+        void DrawDiagonal(PlotGraphics g, Color color, int startY, int endY) {
+            g.Pen.Color = color;
+            g.MoveTo(0, startY);
+            g.LineTo(Width, endY);
         }
 
         /// <summary>
@@ -116,16 +120,10 @@
         /// <param name="e"></param>
         public static void FillGroup(Control c, Font font, string text, StringAlignment alignment, Padding padding, PaintEventArgs e) {
             SkinElement caption = NavPaneSkins.GetSkin(UserLookAndFeel.Default)[NavPaneSkins.SkinCaption];
-            // A null font falls back to the control's own font.
-            Font f = (font == null) ? c.Font : font;
-            int x = 0;
-            int y = 0;
-            int clientW = c.ClientSize.Width;
-            int clientH = c.ClientSize.Height;
-            // The rectangle covers the whole client area from the origin, and the control's own
-            // Padding is not read; only the padding argument is passed on.
-            Rectangle rect = new Rectangle(x, y, clientW, clientH);
-            DevExpressUti.FillGroup(caption, f, text, rect, alignment, padding, e);
+            // A null font falls back to the control's own font. The caption covers the whole
+            // client area from the origin, and the control's own Padding is not read; only the
+            // padding argument is passed on.
+            DevExpressUti.FillGroup(caption, font ?? c.Font, text, c.ClientRectangle, alignment, padding, e);
         }
     }
 }
